The CAN schema paths are relative to the working directory, so when a schema fails to load, the path alone doesn't say which file was tried. Provide ready-made diagnostic text for any of these paths, giving its actual location, whether a file is there, and the current directory.

The schema path constants, such as _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_RESPONSE, all begin with .\data\Schemas and carry no absolute root. The file they point at therefore depends on the process's current directory at the moment of use. If a host starts the program from another folder, or something changes the directory later, the constant is still correct but the file is not where it points. A log entry that prints only the constant looks the same in the good case and the bad one.

I want the explanation to live beside the paths, because the relative form is a property of these constants. Turning them into absolute paths would be a different change: they are const and compiled into callers, and a computed value could not stay const. Writing to a log from here would also be wrong, since this class has no logger and I would be picking a destination for everyone. A static method, DescribeSchemaPath, that returns a string lets each loader put the text in its own log or exception message. No caller gets the text until it asks for it, so adopting it at the loading sites is a separate step.

Take the upload response path with the current directory at C:\App. Today the only text available is the constant itself, .\data\Schemas and so on. With the method, the message gives that same path, then the location under C:\App\data\Schemas ending in CANSDOUploadResponse.xsd, then whether it was found, then C:\App. Run from C:\Windows, the resolved location and the directory both change, which exposes the cause at once.

File.Exists also returns false when access is denied, so the negative wording has to be "not found or not accessible" and not a flat claim that the file is missing. Path.GetFullPath throws for a null or empty argument, which I accept because the method is meant for these constants. The class summary says all members are const, which stops being true, so it should speak of fields. A test should set the current directory to a temporary folder, check the negative wording, create the file and check for "found", and confirm that the resolved path follows the directory.

@@ -6,10 +6,11 @@
  */
 namespace RENLAVO.CANProt
 {
+	using System.IO;
 	using RENLAVO.CANProt;
 
 	/// <summary>
-	/// All members are const, so their values are compiled into each caller, and changing one means
+	/// All fields are const, so their values are compiled into each caller, and changing one means
 	/// rebuilding those callers.
 	/// </summary>
 	internal class XmlConstant
@@ -31,6 +32,21 @@
 		public const string _SCHEMA_PATH_TK_CAN_SDO_DOWNLOAD_RESPONSE = @".\data\Schemas\DtmFmk\Interface_DD_TL\MireNo\Services\External\Comm\5acf9421-8950-4d76-845d-0dba019a4944\CANSDODownloadResponse.xsd";
 		public const string _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_REQUEST = @".\data\Schemas\DtmFmk\Interface_DD_TL\MireNo\Services\External\Comm\5acf9421-8950-4d76-845d-0dba019a4944\CANSDOUploadRequest.xsd";
 		public const string _SCHEMA_PATH_TK_CAN_SDO_UPLOAD_RESPONSE = @".\data\Schemas\DtmFmk\Interface_DD_TL\MireNo\Services\External\Comm\5acf9421-8950-4d76-845d-0dba019a4944\CANSDOUploadResponse.xsd";
+
+		/// <summary>
+		/// Returns a line for logs and error messages that tells where one of the relative schema
+		/// paths above points at the moment of the call, and whether a file is there.
+		/// </summary>
+		public static string DescribeSchemaPath(string schemaPath)
+		{
+			string fullPath = Path.GetFullPath(schemaPath);
+			//File.Exists is also false when access to the file is denied
+			string state = File.Exists(fullPath) ? "found" : "not found or not accessible";
+
+			return string.Format(
+				"Schema '{0}' resolves to '{1}' ({2}); current directory is '{3}'.",
+				schemaPath, fullPath, state, Directory.GetCurrentDirectory());
+		}
 
 		//ROOT ELEMENT
 		public const string _ROOT_XML_CAN_ABORT_REQUEST = "CANAbortRequest";
